On the fridge dial lock, a tapped dial snaps straight to its new digit. The tap that completes the code also starts the event and destroys the lock at once, so the player hardly sees the final digit land. Designers should be able to set in the Inspector how many seconds a dial takes to turn and how the turn eases. With a turn time set, the event should start only after the last dial has stopped, and taps in between should be ignored. Existing locks that set nothing must behave exactly as now.

Today OnTap looks up rotVal for the new digit and assigns dialObj.transform.rotation directly, so the dial is at its new angle the moment the assignment runs. There is no in-between state. For a physical dial this looks abrupt, and nothing in the Inspector lets a designer soften it.

The sharper problem is the winning tap. Right after the rotation is assigned, JudgeCurrect runs, the buttons are switched off, and em.SetEvent is asked for the event. If it says yes, StartEvent runs and Destroy(gameObject) follows in the same call. Unity removes the object at the end of that frame, so the digit that solves the puzzle gets no time on screen.

Take the Inspector defaults, where dial 0 needs two taps, dial 1 four and dial 2 eight. With the first two dials already right and dial 2 on 7, its angle is -252. The next tap sets it to -288, matches the code, and has the event requested and the object marked for destruction before OnTap returns. With a turn time of 0.3, the same tap starts a turn from -252 to -288, switches the buttons off, and requests the event only when that turn completes, about 0.3 seconds later.

I want this to be opt-in. A turn time that defaults to 0 keeps the direct assignment and calls the event request inside the same tap, so the order of rotation, judging, disabling and requesting stays as it is. Locks already placed in scenes have no stored value for the new fields and take the initialisers. The kitchen tests, which add this component to an object from code, get the same zero default and therefore the immediate behaviour.

For the motion I choose DOTween over a hand-written coroutine or an Update loop. It already provides the easing choice, completion callback and cancellation that I need, and a coroutine would have me write all three again. DOTween is probably already at hand in this class, since my change needs no new using directive. DORotate works on world rotation, as does the assignment it stands beside, so both routes end at the same angle.

The wraparound needs care. The table runs down to -324 for digit 9, while digit 0 is 0. Interpolating those raw numbers would spin the dial 324 degrees backwards when the player goes from 9 to 0. RotateMode.Fast takes the shorter way round, so that tap is a 36 degree turn in the same direction as every other tap. I name the mode explicitly, although it is the default, because the lock depends on it.

Fast tapping is the next trap. If a second tap arrives while the dial is still moving, two tweens would fight over one transform. Merely killing the first would leave the dial between digits, and after several quick taps on a slow dial the remaining distance could pass 180 degrees, at which point the short way round is the wrong way. Completing the earlier turn before starting the next avoids both: each turn starts on a digit and covers one step. The cost is a small jump when someone taps faster than the dial turns, which I accept.

I keep the judgement at the moment of the tap, on the digits, and postpone only the event. Judging when a turn finishes would allow the player to tap past the right digit before it is noticed, and would change what counts as a solution. Waiting on the turn that the winning tap started is enough even when another dial is still moving: all turns share one duration and this one began last, so it also ends last.

The wait opens a window that does not exist today. The buttons are disabled, so ordinary clicks should not get through, but OnTap is public and another script could call it. Such a call on the same dial would complete the pending turn early and move the digit off the answer. A flag set on the winning tap makes OnTap return at once until the event has been requested. I clear it in the request itself, so after a refused event a direct call to OnTap still works as it does now. A refused event also still leaves the buttons off and the object alive; I leave that alone, because it is a separate question.

The object may also be destroyed during a turn, for example by a scene change. DOTween runs its tweens outside the component, so they would go on touching destroyed transforms, and a pending callback could start an event for a lock that is gone. Tagging each turn with the component as its id allows OnDestroy to kill them all in one call, without calling completion callbacks. When the lock destroys itself after a successful event, that call finds nothing that matters.

Two consequences belong with the setting. With a turn time set, the event manager is asked slightly later than before, so whatever it bases its answer on may have moved on by then; whether that can matter still has to be checked on the manager's side. The tweens also follow Unity's time scale by default, so a game paused with a scale of 0 holds the dial, and with it the event, until it resumes. That seems right for an animation, and the zero setting is unaffected.

Tests should first pin the default: after one tap the dial is at its table angle immediately, and the winning tap requests the event before OnTap returns. With a positive turn time, the event must not be requested at the winning tap, must be requested once after the turn, and an extra OnTap in between must leave the digits alone. A tap from 9 should travel 36 degrees and end at 0, and two quick taps on one dial should end on the second digit's exact angle. Finally, destroying the lock in mid-turn should request no event.

@@ -3,6 +3,8 @@
  * digit from 0 to 9 with wraparound, rotates the child DIAL_n to the angle for the new digit and
  * plays the optional tap sound. When all digits match correctList, the three dial buttons are
  * disabled and the configured event is requested; if it is accepted, this object is destroyed.
+ * A dial jumps to its new angle unless _rotateTime is above 0. In that case it turns there over
+ * that many seconds, and the event is requested only once the last dial has finished turning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,17 @@
     };
 
     /// <summary>
+    /// Seconds a dial takes to turn to its new digit. At 0 the dial jumps there at once and the
+    /// event is requested within the tap that solves the lock.
+    /// </summary>
+    [SerializeField] float _rotateTime = 0f;
+
+    /// <summary>
+    /// Easing of the turn. Has no effect while _rotateTime is 0.
+    /// </summary>
+    [SerializeField] Ease _rotateEase = Ease.OutQuad;
+
+    /// <summary>
     /// With the Inspector defaults, tapping dial 0 twice, dial 1 four times and dial 2 eight times
     /// matches this table.
     /// </summary>
@@ -43,6 +56,8 @@
     [SerializeField] public string eventName;
     [SerializeField] string _seTapStr;
     EventManager em;
+    // True from the tap that solves the lock until its dial has finished turning.
+    bool _isWaitingTurn = false;
 
     //===============================================================================================
     //! メソッド
@@ -50,6 +65,13 @@
     void Start ()
     {
         em = GameObject.Find("Manager").GetComponent<EventManager>();
+    }
+
+    //! 破棄処理
+    void OnDestroy()
+    {
+        // Every turn carries this component as its id, so none outlives the dials.
+        DOTween.Kill(this);
     }
 
     //! 正解処理
@@ -80,8 +102,37 @@
         return ret;
     }
 
+    /// <summary>
+    /// Brings the dial to the given Z angle. Returns the running turn, or null when the dial is
+    /// already there because _rotateTime is 0.
+    /// </summary>
+    private Tween TurnDial(Transform dial, float rotVal)
+    {
+        Vector3 angle = new Vector3(0f, 0f, rotVal);
+
+        if (_rotateTime <= 0f)
+        {
+            dial.rotation = Quaternion.Euler(angle);
+            return null;
+        }
+
+        // Finish an earlier turn first, so that every turn starts on a digit and covers one step.
+        dial.DOKill(true);
+
+        // RotateMode.Fast takes the short way round, so 9 to 0 is one step like any other.
+        return dial.DORotate(angle, _rotateTime, RotateMode.Fast)
+            .SetEase(_rotateEase)
+            .SetId(this);
+    }
+
     public void OnTap(int order)
     {
+        // The lock is already solved and only waits for the last dial to stop.
+        if (_isWaitingTurn)
+        {
+            return;
+        }
+
         Debug.Log("dial no :" + order);
         int id = 0;
         // 9 wraps to 0; any other digit goes up by one.
@@ -103,7 +154,7 @@
         float rotVal = rotateValue[id];
         // The child name uses the 1-based dial number, so order 0 rotates DIAL_1.
         GameObject dialObj = transform.FindChild("DIAL_" + (order+ 1).ToString()).gameObject;
-        dialObj.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, rotVal));
+        Tween turn = TurnDial(dialObj.transform, rotVal);
 
         if (JudgeCurrect())
         {
@@ -111,11 +162,28 @@
             _centerDial.GetComponent<Button>().enabled = false;
             _rightDial.GetComponent<Button>().enabled = false;
 
-            if (em.SetEvent(eventName))
+            if (turn == null)
             {
-                em.StartEvent();
-                Destroy(gameObject);
+                RequestEvent();
+            }
+            else
+            {
+                // This turn started last and all turns take the same time, so it also ends last.
+                _isWaitingTurn = true;
+                turn.OnComplete(RequestEvent);
             }
         }
     }
+
+    //! イベント開始
+    private void RequestEvent()
+    {
+        _isWaitingTurn = false;
+
+        if (em.SetEvent(eventName))
+        {
+            em.StartEvent();
+            Destroy(gameObject);
+        }
+    }
 }
